The rewarded-video bonus in the fairy window can pay out more than once and can pay something other than what was offered. Every call to CallGetAdBunas queues a grant, even with no ad loaded since the last grant. Two calls in quick succession pay twice and advance the gift mission twice. The grant also reads whatever ShowAdBunas rolled most recently, so a roll made while the ad loads or plays changes the payout. Each watched ad should pay exactly once, and it should pay the reward the window showed when the player chose to watch.

The ad bonus works in three steps. ShowAdBunas rolls a reward type into adBunasType and, for gold or medals, fixes the amount in adGold or adMedalNum, then writes the offer text. ShowAdMoviewButton loads the rewarded video, shows the loading objects, hides the window and sets AdMovieShowFlg so repeated presses load only one ad. CallGetAdBunas then schedules GetAdBunas half a second later, and GetAdBunas switches on adBunasType to grant gold, medals or diamonds. It also bumps GiftMissonProgress7 and clears AdMovieShowFlg.

The weak point is CallGetAdBunas. It does nothing but Invoke("GetAdBunas", 0.5f), with no check that an ad was loaded or that this ad has not already paid. AdMovieShowFlg cannot serve as that check: it guards loading, not granting, and ShowAdBunas resets it to false. If the reward callback fires twice, or fires once more later, each call queues its own GetAdBunas. Two calls within the half-second delay both run. Nothing in GetAdBunas tells a first grant from a repeat.

The second problem comes from reading the roll late. GetAdBunas reads adBunasType, adGold and adMedalNum when it runs, not when the ad was loaded. GameControoler activates the window and calls ShowAdBunas when it offers the bonus, and a fresh roll can probably land while the video is loading or playing, or during the half-second wait. The player then receives the new roll, not the one the text promised when they pressed the watch button.

Take a gold roll with base enemy gold G, so adGold is G times 45. Today, if the reward callback reaches CallGetAdBunas twice within half a second, two grants run. haveGold rises by 90 times G, two bursts of coin sounds run on the shared goldCount and count, two messages appear, and GiftMissonProgress7 goes up by 2. After the fix, the first call claims the reward and the second returns at once. The player gets 45 times G and the counter goes up by 1.

For a second case, take a gold offer, the watch button pressed, and then ShowAdBunas rolling diamonds before the grant runs. Today GetAdBunas sees adBunasType 2 and adds 30 to ParkPoint, even though the player watched for gold. After the fix, the grant pays from a copy taken when the ad was loaded, so the player gets the gold.

I take that copy in ShowAdMoviewButton, inside the existing !AdMovieShowFlg branch. That is the moment the player commits to the offer on screen, and the branch already runs exactly once per loaded ad. I store the type and both amounts in new private fields and set a pending flag there. CallGetAdBunas checks the flag, returns if it is clear, and otherwise clears it before queuing the Invoke. Clearing at call time, not inside GetAdBunas, matters: a second call inside the half-second window must see the reward as already claimed. A check inside GetAdBunas alone would also keep the grant unique. But the first queued grant would still pay whatever roll was current when it ran, and the claim would be decided late.

I do not clear the pending reward in ShowAdBunas. If I did, a roll made while the ad plays would cost the player a reward they earned. A stale pending flag is harmless because the next load overwrites the snapshot and sets the flag again. AdMovieShowFlg keeps its current meaning and is still cleared by both GetAdBunas and ShowAdBunas, so the comment on ShowAdMoviewButton stays true. adBunasType, adGold and adMedalNum still hold the latest roll for the offer text. Their doc comments and the file header need rewording, because the grant no longer reads them directly.

GetMedal reads adMedalNum today, so it has to take the amount to grant as a parameter. It is private and only GetAdBunas calls it, so nothing outside the class notices. The medal message keeps the same text, now built from the passed value. Case 3, the treasure boxes, is unreachable through ShowAdBunas and stays as it is, now switching on the locked type.

One behaviour changes for callers. A CallGetAdBunas that comes without a preceding ShowAdMoviewButton load now grants nothing, where today it grants the current roll. That matches the intent that rewards follow a watched ad. The mission counter now moves once per watched ad. GetNormalBunas is unaffected. A load that never completes leaves the flag set until the next load replaces it, and that grants nothing unless a reward callback arrives.

A test should load an ad for a gold roll, call CallGetAdBunas twice in a row, and check that haveGold rises by exactly one adGold and the mission counter by one. A second test should load for one roll, force ShowAdBunas to a different type, then claim, and check that the original type is paid. A third should call CallGetAdBunas with no load and check that nothing changes.

@@ -1,8 +1,8 @@
 /*
  * Grants bonus rewards. GetNormalBunas gives gold directly; the ad path first rolls a reward type
- * in ShowAdBunas and shows its localized text, ShowAdMoviewButton loads the rewarded video, and
- * CallGetAdBunas grants the rolled reward. adBunasType, adGold and adMedalNum carry the roll to
- * the grant, while AdMovieShowFlg blocks a second load until the grant or a new roll clears it.
+ * in ShowAdBunas and shows its localized text, ShowAdMoviewButton loads the rewarded video and
+ * locks in the shown roll, and CallGetAdBunas grants that locked reward once per loaded ad.
+ * AdMovieShowFlg blocks a second load until the grant or a new roll clears it.
  * Gold grants raise GlobalParam.haveGold, play a short burst of coin sounds from a coroutine,
  * spawn a coin effect and show a message.
  */
@@ -20,7 +20,7 @@
     public UILabel text;
 
     /// <summary>
-    /// Reward amounts fixed by the last ShowAdBunas roll and paid out by GetAdBunas.
+    /// Reward amounts fixed by the last ShowAdBunas roll and copied for the grant when the ad is loaded.
     /// </summary>
     private double adGold;
     private double adMedalNum;
@@ -29,6 +29,19 @@
     /// Reward kind rolled by ShowAdBunas: 0 gold, 1 medals, 2 diamonds.
     /// </summary>
     private int adBunasType;
+
+    /// <summary>
+    /// Roll locked in by ShowAdMoviewButton and paid out by GetAdBunas, so a roll made while the
+    /// ad loads or plays cannot change what the watched ad pays.
+    /// </summary>
+    private int pendingBunasType;
+    private double pendingGold;
+    private double pendingMedalNum;
+
+    /// <summary>
+    /// Set when an ad is loaded and cleared by the first CallGetAdBunas, so one ad pays one reward.
+    /// </summary>
+    private bool adRewardPending;
 
     public bool AdMovieShowFlg;
 
@@ -142,6 +155,13 @@
         // The flag makes repeated presses load only one ad; GetAdBunas or a new roll clears it.
         if (!AdMovieShowFlg)
         {
+            // Lock in the roll shown in the window; the grant pays this one even if ShowAdBunas
+            // rolls again before it runs.
+            pendingBunasType = adBunasType;
+            pendingGold = adGold;
+            pendingMedalNum = adMedalNum;
+            adRewardPending = true;
+
             GoogleMobileAd.LoadRewardedVideo();
             adLoadObj[0].SetActive(true);
             adLoadObj[1].SetActive(true);
@@ -153,6 +173,15 @@
 
     public void CallGetAdBunas()
     {
+        // Only the first call after a load grants anything; later calls, including ones made
+        // before the queued grant has run, are ignored.
+        if (!adRewardPending)
+        {
+            return;
+        }
+
+        adRewardPending = false;
+
         // The grant runs 0.5 seconds after the call rather than at once.
         Invoke("GetAdBunas", 0.5f);
     }
@@ -161,14 +190,14 @@
     {
         string str = string.Empty;
 
-        switch (adBunasType)
+        switch (pendingBunasType)
         {
             case 0:
-                GetGold(adGold);
+                GetGold(pendingGold);
                 break;
 
             case 1:
-                GetMedal();
+                GetMedal(pendingMedalNum);
                 break;
 
             case 2:
@@ -211,10 +240,10 @@
         AdMovieShowFlg = false;
     }
 
-    private void GetMedal()
+    private void GetMedal(double medalNum)
     {
         // The new medal total is saved to PlayerPrefs as a string.
-        GlobalParam.haveSkillPoint += adMedalNum;
+        GlobalParam.haveSkillPoint += medalNum;
 
         PlayerPrefs.SetString("HaveSkillPoint", GlobalParam.haveSkillPoint.ToString());
 
@@ -222,11 +251,11 @@
 
         if (GlobalParam.langage == 0)
         {
-            str = "[ffcc00]勲章を " + adMedalNum + "個[-] 獲得";
-        }
-        else
-        {
-            str = "Receive [ffcc00]" + adMedalNum + " medals[-]";
+            str = "[ffcc00]勲章を " + medalNum + "個[-] 獲得";
+        }
+        else
+        {
+            str = "Receive [ffcc00]" + medalNum + " medals[-]";
         }
 
         battleView.ShowFreeText(str, 1);
